The sign-up scene builds the network-state panel (Connecting, Reconnecting, Not connected with its "Try again" button, Slow connection, and the rest) inline in its one long build method. Any other scene that should show the same panel over its own connection can only copy those lines. The panel should be buildable on its own for a given connection, and the sign-up scene should look exactly as it does now.

Today `Build` does three separate jobs one after another. It creates the connection object, then wires a `CheckNetwordState` panel onto it by hand, and then adjusts the update dialog. The panel part is the longest of the three. It makes a root named "CheckNetwordState" and a "panel" child, adds five state objects plus the reconnect button and its "Try again" text, and adds the hidden "BattleBackGround" child. None of that depends on the sign-up scene. It depends only on the connection it is given. That child name suggests the same panel is probably meant for scenes beyond sign-up. As the code stands, any such scene would have to copy twelve lines and keep them in step with these.

I want to pull the panel into a public static method on this class. It takes the `SignalRConnectionController` and returns the `CheckNetwordState` it built. `Build` then calls it at the point where the inline lines stand now. I considered a private helper, and I considered moving the update-dialog tweaks out as well. A private helper would tidy `Build` but would not let another scene reuse the panel, and that reuse is the point. The update-dialog tweaks are specific to sign-up: hiding the close button and fixing the caption only make sense for the first scene. So they stay inline. Returning the state, rather than nothing, lets a caller reach `Disconnected2`, `BattleBackGround` or the button if its scene needs to fill them.

Order matters for this kind of builder. `SceneBuilder.Root` probably appends roots to the scene being built in call order. So the call must sit exactly where the inline block was: after the connection and its `ServerUrl`, and before the `DialogManager`. Then the sign-up scene's hierarchy does not change. The method also relies on `SceneBuilder.Begin` having been called first, just as the inline code did. I say that in its summary, because a scene that forgets it would build into whatever scene was current. The comment about "Connecting" showing until the connection is up moves along with the code into the method's summary, so it stays true. The class summary gains one line saying the panel can be built on its own. `Build` keeps its name and signature, so both its registration with `EngineHost` and the direct call from the tests keep working.

Here is an example. With the new code, calling `Build` still yields roots "SignalRConnection", "CheckNetwordState", "DialogManager" and "SignUp" in that order. "Connecting" is active, and "Reconneting", "Disconnected", "LowSpeed", "Disconnected2" and "BattleBackGround" are inactive, as the `false` arguments make them now. Another builder could call `SceneBuilder.Begin()`, make its own connection, and then call `SignUpScene.NetworkState(connection)`. It gets the same panel, whose `SignalRConnection` is that connection and whose button reads "Try again". Before this change, that second case could not be done without duplicating the lines.

A test should pin both halves. After `Build`, the scene's root names and order are unchanged, and the panel's `SignalRConnection` is the scene's connection. Calling the new method on a fresh connection returns a state whose fields are all set, with only `Connecting` active.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// "SignUp", the first scene: the connection object (with the host's server address), the
-/// network-state panel that keeps it, the dialogs and the start controller.
+/// network-state panel that keeps it, the dialogs and the start controller. The network-state
+/// panel is built on its own, so that any scene can put up the same one over its connection.
 /// </summary>
 public static class SignUpScene
 {
@@ -13,20 +14,7 @@
         SignalRConnectionController connection = SceneBuilder.Add<SignalRConnectionController>(SceneBuilder.Root("SignalRConnection"));
         connection.ServerUrl = GameHost.HubUrl;
 
-        // The panel shows "Connecting" until the connection is up; the script then hides it, or
-        // shows the other states.
-        GameObject stateObject = SceneBuilder.Root("CheckNetwordState");
-        CheckNetwordState state = SceneBuilder.Add<CheckNetwordState>(stateObject);
-        state.SignalRConnection = connection;
-        state.panel = SceneBuilder.Child(stateObject, "panel");
-        state.Connecting = SceneBuilder.Label(state.panel, "Connecting", "Connecting...");
-        state.Reconneting = SceneBuilder.Label(state.panel, "Reconneting", "Reconnecting...", false);
-        state.Disconnected = SceneBuilder.Label(state.panel, "Disconnected", "Not connected", false);
-        state.ReconnectButton = SceneBuilder.Button(state.Disconnected, "ReconnectButton");
-        state.ReconnectButton.GetComponentInChildren<Text>(true).text = "Try again";
-        state.LowSpeed = SceneBuilder.Label(state.panel, "LowSpeed", "Slow connection", false);
-        state.Disconnected2 = SceneBuilder.Child(state.panel, "Disconnected2", false);
-        state.BattleBackGround = SceneBuilder.Child(stateObject, "BattleBackGround", false);
+        NetworkState(connection);
 
         // The update prompt, when the server asks for a newer app, has no way out but the store.
         DialogManager dialogs = SceneBuilder.Add<DialogManager>(SceneBuilder.Root("DialogManager"));
@@ -43,4 +31,26 @@
 
         SceneBuilder.Add<SignUpSceneController>(SceneBuilder.Root("SignUp"));
     }
+
+    /// <summary>
+    /// The network-state panel over the given connection, as a root of the scene being built
+    /// (after SceneBuilder.Begin). It shows "Connecting" until the connection is up; the script
+    /// then hides it, or shows the other states.
+    /// </summary>
+    public static CheckNetwordState NetworkState(SignalRConnectionController connection)
+    {
+        GameObject stateObject = SceneBuilder.Root("CheckNetwordState");
+        CheckNetwordState state = SceneBuilder.Add<CheckNetwordState>(stateObject);
+        state.SignalRConnection = connection;
+        state.panel = SceneBuilder.Child(stateObject, "panel");
+        state.Connecting = SceneBuilder.Label(state.panel, "Connecting", "Connecting...");
+        state.Reconneting = SceneBuilder.Label(state.panel, "Reconneting", "Reconnecting...", false);
+        state.Disconnected = SceneBuilder.Label(state.panel, "Disconnected", "Not connected", false);
+        state.ReconnectButton = SceneBuilder.Button(state.Disconnected, "ReconnectButton");
+        state.ReconnectButton.GetComponentInChildren<Text>(true).text = "Try again";
+        state.LowSpeed = SceneBuilder.Label(state.panel, "LowSpeed", "Slow connection", false);
+        state.Disconnected2 = SceneBuilder.Child(state.panel, "Disconnected2", false);
+        state.BattleBackGround = SceneBuilder.Child(stateObject, "BattleBackGround", false);
+        return state;
+    }
 }
